The quest screen's slide between its two pages depends on the spacing between them, but that number is written out separately for the slide itself, for updating the second page and for drawing it. If one is changed without the others, the second page would stop off position or take taps somewhere other than where it is drawn. State the spacing once, with no change in what players see.

The screen has one moving value, FullPageLerper, and the second page's position is derived from it. Today that derivation is spelled out twice: UpdateQuestSecondPage receives FullPageLerper.Value + 1024 and DrawQuestSecondPage receives the same sum again. The same number appears a third time, negated, in the SetLerp call that starts the slide. These are not three independent numbers. The slide has to travel exactly as far as the second page is set to the right, otherwise the page does not come to rest at 0, and the update and draw positions have to agree or taps probably land beside what is on screen.

Nothing is wrong on screen now, because all three literals match. The risk is in the next layout change. If someone made the slide go to -1280 and missed the sums, the second page would rest at -256 instead of 0. If only the draw sum changed, the page would be drawn in one place and updated in another. Nothing in the code says that the three belong together.

I want a single PageWidth, a SecondPageOffset that both update and draw read, and the opening of the second page moved into OpenSecondPage beside them, so that the travel distance and the offset it must cancel sit next to each other. A constant alone would fix the number but leave the same sum in two methods. I also considered storing the offset in a field refreshed on each update, but that adds state that can lag behind the lerper, while a getter always follows it. PageWidth is an int, so SetLerp still gets an integer constant as it does with the literal, and adding it to the lerper's value gives the same result as before.

With the lerper at 0, the present sum gives 1024 and so does SecondPageOffset. At -512 both give 512, and at -1024 both give 0. The order on opening matters too: confirm sound, ShowingFirstPage set to false, slide started, new second page built. OpenSecondPage keeps that order and still runs before the !ShowingFirstPage check, so the page exists when it is updated in the same frame. The guard on FirstPageExitTapped && ShowingFirstPage stays at the call, so a page that is already open is not rebuilt. The first page keeps using the raw lerper value, since it has no spacing to add.

FullPageLerper itself has to keep its meaning, because the quest viewer compares its value against a small threshold and positions its own text box and button from it. The new members are private to the class, so callers have nothing to adapt. A test would need stand-ins for the pages, but what it should pin down is simple: after the first page's button is tapped the lerper heads for -1024, update and draw get the same offset for any lerper value, and that offset is 0 once the slide has finished.

@@ -72,20 +72,11 @@
             // The ShowingFirstPage check stops a new second page from being built while one is
             // already shown or sliding back.
             if (FirstPageExitTapped && ShowingFirstPage)
-            {
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                ShowingFirstPage = false;
-
-                FullPageLerper.SetLerp(true, -1024, 0, 3f);
-
-                // A new second page is created each time it is entered, so its state does not
-                // carry over from an earlier visit.
-                secondpage = new QuestsecondPage(GameFont, localplayer);
-            }
+                OpenSecondPage(GameFont, localplayer);
 
             if (!ShowingFirstPage)
             {
-                bool ExitTapped = secondpage.UpdateQuestSecondPage(DeltaTime, MultiTouchTapArray, FullPageLerper.Value + 1024,
+                bool ExitTapped = secondpage.UpdateQuestSecondPage(DeltaTime, MultiTouchTapArray, SecondPageOffset,
                     GameFont, localplayer);
 
                 // The second page clears this flag itself when it handles input, so this check
@@ -131,8 +122,29 @@
                  new Vector2(FullPageLerper.Value, 0));
 
             if (!ShowingFirstPage)
-                secondpage.DrawQuestSecondPage(GameFont, pointspritebatch, HUDSheet, FullPageLerper.Value + 1024,
+                secondpage.DrawQuestSecondPage(GameFont, pointspritebatch, HUDSheet, SecondPageOffset,
                     SpriteSheet, localplayer);
+        }
+
+        // Spacing between the two pages, and so also how far the pair slides to show the second.
+        const int PageWidth = 1024;
+
+        // Horizontal position of the second page, used for both updating and drawing it.
+        float SecondPageOffset
+        {
+            get { return FullPageLerper.Value + PageWidth; }
+        }
+
+        void OpenSecondPage(SpriteFont GameFont, Player localplayer)
+        {
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            ShowingFirstPage = false;
+
+            FullPageLerper.SetLerp(true, -PageWidth, 0, 3f);
+
+            // A new second page is created each time it is entered, so its state does not
+            // carry over from an earlier visit.
+            secondpage = new QuestsecondPage(GameFont, localplayer);
         }
     }
 }
